The empty-block clean-up treats line breaks and page breaks as empty elements, so a page break followed by a blank span or an empty paragraph is dropped, and the text after it no longer starts on a new page. Two line breaks typed to leave a blank line collapse to one in the same way. Callers who want tidy documents without losing deliberate layout have no way to say so. Let them choose to keep line breaks, page breaks or both when cleaning a document or collection, or when testing for emptiness. Existing calls must behave exactly as they do today.

The clean-up rests on one judgement, made in IsEmpty. A Break whose type is LineBreak or PageBreak is empty, a Span with blank text and empty children is empty, and a Paragraph is empty when all its children are. RemoveEmptyBlocks then drops an element whenever it and the element after it are both empty. For stray blank spans and paragraphs that is a sensible rule, but it puts breaks in the same bin as whitespace, and a break does visible work in the laid-out document.

The loss is easy to trigger, because the clean-up goes into the children of an element before it judges the element itself. Take a section with two paragraphs. The first holds a page break followed by a span containing one space, and the second holds the text "Chapter 2". At x = 0 the child collection of the first paragraph is cleaned. The break is empty, the span after it is empty, so the break is removed. The paragraph itself stays, since "Chapter 2" is not empty, but it now holds only a blank span and the chapter no longer starts on its own page.

Line breaks suffer in a quieter way. A paragraph with "Street", a line break, a line break and "City", followed by any other block, loses the first of its two breaks: at that position both the break and its neighbour are empty. The second break stays because "City" follows it. The blank line the author typed is gone, although nothing about it is really leftover markup.

I do not want to change what counts as empty for everybody. Some callers probably rely on the present result, for instance to strip page breaks out of pasted or converted content, and for them a break in a run of blanks is exactly the noise they want gone. So this has to be a choice made by the caller, with today's behaviour when nothing is said.

The choice has two independent parts, line breaks and page breaks, so I model it as a small flags enum called PreservedBreaks, with None, LineBreaks, PageBreaks and All. A single boolean would force both kinds together or need a second boolean later, and two adjacent booleans at a call site read badly and are easy to swap. A caller-supplied predicate would be more general, but then each caller would have to restate the rules for spans and paragraphs, which is more than this need asks for.

The decision belongs in IsEmpty, not in the removal loops. If I only guarded the removal, a loop would refuse to drop a protected break, yet a paragraph made of nothing but that break would still look empty one level up and be removed whole, taking the break with it. When the break itself counts as content, AreEmpty returns false for the paragraph's children, the paragraph is non-empty, and the pairwise rule in both loops needs no new condition at all.

That means the value has to travel through every recursive step. The document method hands it to each section's blocks, each loop hands it to nested container blocks and to children, and IsEmpty and AreEmpty hand it to one another. Missing a single step would bring the old rule back at some depth, which is the mistake I most want to avoid, since a flat document would still look right. Both loops therefore pass the same preserved value in the container call, the children call and the two emptiness checks.

For the public surface I keep every present signature and add an overload beside it that takes the enum. The old form forwards with PreservedBreaks.None. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that passes IsEmpty as a method group to something expecting one argument. With overloads, existing source and existing binaries both keep working.

With None, the new IsEmpty gives the same answers as before. A line break yields true because the LineBreaks flag is absent, a page break yields true because the PageBreaks flag is absent, and any other break type matches neither branch and leaves result at false, just as it does now. Spans and paragraphs use the same conditions with the value passed along. The loops keep their bounds and their order, so the default path removes the same elements in the same sequence.

Running the chapter example with PageBreaks, the break inside the first paragraph is no longer empty, so the pair of break and blank span does not qualify and the break stays. The paragraph then counts as non-empty and the section keeps page break, blank span and "Chapter 2". The address example with LineBreaks keeps both breaks. With PageBreaks alone it still ends up with one, as today, because line breaks were not asked for.

One consequence deserves to be stated plainly. A protected break also shields the element in front of it, because the rule looks at the next element. For an empty paragraph, a paragraph holding only a page break and then text, today's result drops the first paragraph and keeps the second. With PageBreaks the first one also stays, since its neighbour now has content. I accept that: it is the same treatment an empty paragraph gets in front of ordinary text, and a special case would make the rule harder to predict.

The loops still stop one short of the end, so the last element of a collection is neither removed nor descended into. That limit is separate from the question of breaks, and changing it would alter results for callers who pass nothing, so I leave it alone. It does affect tests, though: a break sequence placed in the final paragraph would survive under any setting and prove nothing, so each sample needs a block after the one under examination.

The tests I want pin the default first: the chapter example through the plain call loses its page break, and the plain call and None agree. Then come the chapter example with PageBreaks, the address example with LineBreaks, and the address example with PageBreaks to show that the flags are independent. One more case puts a page break followed by a blank span inside a table cell or another nested container, in a position that is not last, to show that the value reaches deeper levels. Direct checks on IsEmpty for a paragraph holding only a page break, true with None and LineBreaks, false with PageBreaks and All, cover the step from break to paragraph.

Finally, the comment at the top describes when an element is dropped and would be incomplete once breaks can be kept, so it gains a sentence about the choice. The summary on the one-argument IsEmpty stays accurate for that form, and the new form gets its own, saying that a named break counts as content. I also give the two collection methods short summaries, because with two forms side by side a reader should be able to tell at once which one treats breaks as empty.

@@ -1,7 +1,9 @@
 /*
  * Clean-up and traversal helpers for RadDocument trees. RemoveEmptyBlocks walks sections, nested
  * block containers and element children. It drops an empty element only when the element after it
- * is also empty. FreezeImages calls Freeze on every image source it can reach. That covers
+ * is also empty. Line and page breaks count as empty too, unless the caller names them in a
+ * PreservedBreaks value, in which case they are treated as content and stay where they are.
+ * FreezeImages calls Freeze on every image source it can reach. That covers
  * watermarks in section headers, images in the main body, and images in every comment, note,
  * header and footer body found by GetAllChildDocuments.
  */
@@ -12,6 +14,34 @@
 
 namespace Framework.Documents.Formats;
 
+/// <summary>
+/// Names the breaks that RemoveEmptyBlocks has to leave in place. A named break counts as content,
+/// so neither it nor a paragraph around it is treated as empty.
+/// </summary>
+[Flags]
+public enum PreservedBreaks
+{
+    /// <summary>
+    /// No break is protected. Line and page breaks are empty elements like any other.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Line breaks stay, so blank lines typed inside a paragraph survive.
+    /// </summary>
+    LineBreaks = 1,
+
+    /// <summary>
+    /// Page breaks stay, so the text after them still starts on a new page.
+    /// </summary>
+    PageBreaks = 2,
+
+    /// <summary>
+    /// Both line breaks and page breaks stay.
+    /// </summary>
+    All = LineBreaks | PageBreaks
+}
+
 public static class RadDocumentExtensions
 {
     /// <summary>
@@ -19,15 +49,36 @@
     /// </summary>
     public static RadDocument RemoveEmptyBlocks(this RadDocument This)
     {
+        return This.RemoveEmptyBlocks(PreservedBreaks.None);
+    }
+
+    /// <summary>
+    /// Cleans each section's blocks in place, keeps the breaks named in
+    /// <paramref name="preserved"/>, and returns the same document so calls can be chained.
+    /// </summary>
+    public static RadDocument RemoveEmptyBlocks(this RadDocument This, PreservedBreaks preserved)
+    {
         foreach (Section item in This.Sections)
         {
-            item.Blocks.RemoveEmptyBlocks();
+            item.Blocks.RemoveEmptyBlocks(preserved);
         }
 
         return This;
     }
 
+    /// <summary>
+    /// Cleans the blocks in place. Line and page breaks count as empty.
+    /// </summary>
     public static void RemoveEmptyBlocks(this BlockCollection This)
+    {
+        This.RemoveEmptyBlocks(PreservedBreaks.None);
+    }
+
+    /// <summary>
+    /// Cleans the blocks in place. The breaks named in <paramref name="preserved"/> are kept at
+    /// every nesting level that the clean-up reaches.
+    /// </summary>
+    public static void RemoveEmptyBlocks(this BlockCollection This, PreservedBreaks preserved)
     {
         // The elements are copied into a new List first, so removing from the live collection does
         // not disturb the loop.
@@ -41,22 +92,34 @@
             // happens depth first.
             if (items[x] is BlockContainerBase container)
             {
-                container.Blocks.RemoveEmptyBlocks();
+                container.Blocks.RemoveEmptyBlocks(preserved);
             }
 
             if (items[x] != null)
             {
-                items[x].Children.RemoveEmptyBlocks();
-            }
-
-            if (items[x].IsEmpty() && items[x + 1].IsEmpty())
+                items[x].Children.RemoveEmptyBlocks(preserved);
+            }
+
+            if (items[x].IsEmpty(preserved) && items[x + 1].IsEmpty(preserved))
             {
                 This.Remove(items[x]);
             }
         }
     }
 
+    /// <summary>
+    /// Cleans the child elements in place. Line and page breaks count as empty.
+    /// </summary>
     public static void RemoveEmptyBlocks(this DocumentElementCollection This)
+    {
+        This.RemoveEmptyBlocks(PreservedBreaks.None);
+    }
+
+    /// <summary>
+    /// Cleans the child elements in place. The breaks named in <paramref name="preserved"/> are
+    /// kept at every nesting level that the clean-up reaches.
+    /// </summary>
+    public static void RemoveEmptyBlocks(this DocumentElementCollection This, PreservedBreaks preserved)
     {
         // Same pairwise rule as the block overload, applied to inline and other child elements.
         // The snapshot again keeps removals from affecting iteration.
@@ -65,15 +128,15 @@
         {
             if (items[x] is BlockContainerBase container)
             {
-                container.Blocks.RemoveEmptyBlocks();
+                container.Blocks.RemoveEmptyBlocks(preserved);
             }
 
             if (items[x] != null)
             {
-                items[x].Children.RemoveEmptyBlocks();
-            }
-
-            if (items[x].IsEmpty() && items[x + 1].IsEmpty())
+                items[x].Children.RemoveEmptyBlocks(preserved);
+            }
+
+            if (items[x].IsEmpty(preserved) && items[x + 1].IsEmpty(preserved))
             {
                 This.Remove(items[x]);
             }
@@ -87,20 +150,32 @@
     /// </summary>
     public static bool IsEmpty(this DocumentElement This)
     {
+        return This.IsEmpty(PreservedBreaks.None);
+    }
+
+    /// <summary>
+    /// Applies the same three cases, except that a break named in <paramref name="preserved"/>
+    /// counts as content. A span or paragraph that holds such a break is then non-empty as well.
+    /// </summary>
+    public static bool IsEmpty(this DocumentElement This, PreservedBreaks preserved)
+    {
         bool result = false;
         if (This is Break brek)
         {
-            if (brek.BreakType == BreakType.LineBreak || brek.BreakType == BreakType.PageBreak)
+            // Any other break type is never empty, whatever the caller preserves.
+            if (brek.BreakType == BreakType.LineBreak)
+                result = !preserved.HasFlag(PreservedBreaks.LineBreaks);
+            else if (brek.BreakType == BreakType.PageBreak)
+                result = !preserved.HasFlag(PreservedBreaks.PageBreaks);
+        }
+        else if (This is Span span)
+        {
+            if (span.Text.IsBlank() && span.Children.AreEmpty(preserved))
                 result = true;
         }
-        else if (This is Span span)
-        {
-            if (span.Text.IsBlank() && span.Children.AreEmpty())
-                result = true;
-        }
         else if (This is Paragraph paragraph)
         {
-            result = paragraph.Children.AreEmpty();
+            result = paragraph.Children.AreEmpty(preserved);
         }
 
         return result;
@@ -110,11 +185,20 @@
     /// An empty collection yields true. Every child is visited even after one proves non-empty.
     /// </summary>
     public static bool AreEmpty(this DocumentElementCollection This)
+    {
+        return This.AreEmpty(PreservedBreaks.None);
+    }
+
+    /// <summary>
+    /// An empty collection yields true. A child break named in <paramref name="preserved"/> makes
+    /// the collection non-empty.
+    /// </summary>
+    public static bool AreEmpty(this DocumentElementCollection This, PreservedBreaks preserved)
     {
         bool result = true;
         foreach (DocumentElement child in This)
         {
-            result = result && child.IsEmpty();
+            result = result && child.IsEmpty(preserved);
         }
 
         return result;
